Loading a long recording is slower than it should be. Validate parses every frame's timestamp, up to 20,000 of them, with the general culture-aware date parser, even though recordings store timestamps in the round-trip ISO format. Validation should handle these timestamps with less work per frame. The set of strings accepted as valid dates, the order of the checks and the error messages must all stay exactly as they are.

Validate is the hot path when a recording loads. After the format and frame-count checks it walks every frame, and Frames may hold up to 20000 entries. For each one it parses f.Utc with DateTimeOffset.TryParse, and CreatedUtc gets the same treatment once. TryParse with no culture argument uses the current culture and tries a broad set of date and time patterns before it settles. Recordings are probably written with ToString("O"), as the CreatedUtc default shows, so nearly every string it sees is a plain round-trip timestamp such as "2024-03-01T10:15:30.1234567Z". The general parser is doing far more work than that shape needs, once per frame.

I want a fast path in front of the general parser. A small static helper first tries DateTimeOffset.TryParseExact with the "O" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. That is a fixed-layout match with no culture lookup. Only when it fails does the helper fall back to the existing DateTimeOffset.TryParse call. Both timestamp checks in Validate then call this helper. It needs System.Globalization imported for CultureInfo and DateTimeStyles.

The key point is that the accepted set must not change. I could simply switch to TryParseExact, but then saved files with timestamps in another readable form, which load today, would be rejected. The fallback prevents that. The result is the disjunction of the two parsers, and every string the round-trip pattern accepts is also accepted by the general parser under any culture, because ISO 8601 with an offset or "Z" is culture-independent. So the union equals what TryParse alone accepts today. Null stays rejected: both Try methods return false for a null input instead of throwing. The pattern string is a constant, so the exact parser can't throw on its format argument.

I considered two other options. One is running the cheap per-frame checks over all frames before the expensive Match.Restore calls. That would change which message is thrown when a recording breaks several rules, and the doc comment promises the first rule in order. The other is skipping Restore for frames that repeat the previous snapshot, but deserialized frames never share references, so there is nothing to detect. The timestamp path is the part I can make faster without changing behaviour. The order of the Require calls and their German messages stay exactly as they are.

Two examples show the behaviour. Under the current lines, "2024-03-01T10:15:30.1234567Z" goes through the culture-aware TryParse and passes. Under the new lines it is matched by the exact round-trip pattern and passes without reaching the fallback. A string like "01.03.2024 10:15" fails the exact match and falls through to TryParse with the current culture, so it passes or fails just as it does now. "garbage" fails both and still produces "Ungültiges Aufzeichnungsdatum." for CreatedUtc or "Ungültiger Protokolleintrag." for a frame.

A test should pin down three things. A recording whose frames carry ToString("O") timestamps, with both "Z" and explicit "+02:00" offsets, validates. A frame with a non-ISO but culture-parsable Utc still validates under a culture that understands it. A frame with an empty or null Utc still raises InvalidDataException with the frame message.

@@ -5,6 +5,7 @@
  * InvalidDataException at the first rule it breaks.
  */
 using System;
+using System.Globalization;
 
 namespace SimpleBackgammon.Core{
 [Serializable]public sealed class OfferData{public int Kind;public int From;public int Level;public int Chain;}
@@ -34,8 +35,8 @@
 Require(Format=="SimpleBackgammon.Unity"&&Schema==CurrentSchema,"Unbekanntes Speicherformat oder nicht unterstützte Version.");
 Require(Frames!=null&&Frames.Length!=0&&Frames.Length<=20000,"Ungültige Anzahl aufgezeichneter Schritte.");
 Require(Cursor>=0&&Cursor<Frames.Length,"Ungültige Wiedergabeposition.");
-Require(DateTimeOffset.TryParse(CreatedUtc,out _),"Ungültiges Aufzeichnungsdatum.");
-foreach(var f in Frames){Require(f!=null&&f.Event!=null&&f.Event.Length<=500&&DateTimeOffset.TryParse(f.Utc,out _),"Ungültiger Protokolleintrag.");
+Require(IsTimestamp(CreatedUtc),"Ungültiges Aufzeichnungsdatum.");
+foreach(var f in Frames){Require(f!=null&&f.Event!=null&&f.Event.Length<=500&&IsTimestamp(f.Utc),"Ungültiger Protokolleintrag.");
  // Each snapshot goes through the full Match.Restore validation, and the rebuilt match is
  // discarded. Because Restore rejects a null snapshot, f.Match.Round can be read safely below.
  Match.Restore(f.Match);var b=f.Bot;
@@ -45,6 +46,15 @@
  Require(f.SelectedSource is>=-2and<24&&f.SelectedDie is>=0and<=6,"Ungültige Auswahl.");}
 }
 /// <summary>
+/// Recordings store their timestamps in the round-trip ("O") format, so each one is first
+/// matched against that fixed pattern, which skips the culture-dependent pattern search of the
+/// general parser on every frame. Anything that does not match still goes through
+/// DateTimeOffset.TryParse, so exactly the same strings are accepted as before.
+/// </summary>
+static bool IsTimestamp(string s)=>
+ DateTimeOffset.TryParseExact(s,"O",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)||
+ DateTimeOffset.TryParse(s,out _);
+/// <summary>
 /// Match's loading checks use this too, so every rejection of loaded data surfaces as
 /// InvalidDataException.
 /// </summary>
